AttemptClose and UpdateRequired each spell out the same sequence for an agreed close: store the action, allow the close, close the window. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay exactly the same for callers.

AttemptClose and UpdateRequired end in the same way: each assigns _modelAction, sets _canClose to true and calls Close(). Only the action differs, ShowLogin in one and DownloadUpdate in the other, and AttemptClose also stores its logout argument in between. The three steps belong together. A future close path that copies them and forgets _canClose would probably run into whatever the closing handler still checks, and one that forgets the action would leave the code that reads ModelAction with the wrong answer.

I want a single private method that takes the action and performs the three steps, with both public methods calling it. Another way is to have UpdateRequired go through AttemptClose with force set, but that method always picks ShowLogin and carries a logout flag that means nothing for an update, so its public signature would have to grow. Sharing only the common tail leaves both signatures alone and keeps the confirmation question where it is, in AttemptClose alone.

Order is the point to watch. Close() raises the window's closing events before it returns, so everything the handlers may read has to be set first. The logout flag therefore has to be stored before the shared method is called, not after. Whether it is set before or after _modelAction makes no difference, since nothing runs between those plain assignments.

With AttemptClose(true, true), which the image operations use, the present lines skip the question, set ShowLogin, a logout of true and _canClose, close, and return true; the new lines reach Close() with the same three values and return true as well. If force is false and the user declines, the method still returns false before any field changes. UpdateRequired() reaches Close() with DownloadUpdate and _canClose true, and leaves the logout flag alone, both before and after. A test should pin down the ModelAction after each of these paths, and that a declined close leaves it untouched.

@@ -155,11 +155,20 @@
             if (!force && !ConfirmClose())
                 return false;
 
-            _modelAction = ModelAction.ShowLogin;
             _logout = logout;
+            CloseFor(ModelAction.ShowLogin);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window once the close has been agreed, leaving the action for App to read.
+        /// The fields are set first, as Closing and Closed run within Close.
+        /// </summary>
+        private void CloseFor(ModelAction action)
+        {
+            _modelAction = action;
             _canClose = true;
             Close();
-            return true;
         }
 
         private bool ConfirmClose()
@@ -182,9 +191,7 @@
 
         public void UpdateRequired()
         {
-            _modelAction = ModelAction.DownloadUpdate;
-            _canClose = true;
-            Close();
+            CloseFor(ModelAction.DownloadUpdate);
         }
 
         #endregion
